Each call to Defer on a DeferredAction restarts the full delay. If calls keep arriving faster than that delay, the action never runs. For something like refreshing a list while events stream in, the display then stays stale exactly when there is most to show.

Whoever creates a deferred action should be able to state the longest time repeated Defer calls may hold it back. Once that time is up, the action goes ahead even if calls continue. A limit of zero or less should be rejected. Code that states no limit must behave as it does today.

Defer passes its delay straight to `_timer.Change` with a period of -1 ms, so the timer is one-shot and every call moves the due time to a full delay from now. That is the right behaviour for a burst that ends. For a stream that does not end, nothing in the class remembers when the first postponement happened, so nothing can decide that the action has waited long enough.

This matters in practice. DebugMonitorViewModel creates its deferred action around `RefreshDebugEventsCollection` and defers it by 500 ms. I have not checked what triggers those calls, but it is probably incoming events. If they arrive less than half a second apart for a minute, the refresh waits out the whole minute.

Take a delay of 500 ms with a call every 300 ms. Today the due time moves from 500 to 800 to 1100 and so on, and the action runs only after the calls stop. With a limit of 2 seconds, the calls up to 1200 ms still get their full 500 ms. The call at 1500 has about 500 ms left, so it lands on the limit, and the one at 1800 gets only about 200 ms. The timer therefore expires at about 2000 ms. A call at 2100 begins a fresh wait, due at 2600, with its own limit at about 4100. If only the calls at 0 and 300 happen, the action is due at 800 both today and with the limit.

The limit belongs to the instance rather than to each Defer call. It describes how stale the result may become, which is a property of the action, and different limits on successive calls would raise the question of which one wins. I make it an optional nullable argument of `Create`, so a call with just an action still compiles and means no limit. A caller that wants the bound has to ask for it, and that includes the debug monitor. I do not want to pick a number on its behalf here.

A second timer for the limit would also work, but then two timers could both fire for one wait, and each would have to stop the other. Measuring the time since the first pending Defer and shortening the due time keeps a single timer. I use a `Stopwatch` rather than the wall clock, because a clock adjustment should neither trigger the action early nor stretch the limit. Calling `Start` on a running stopwatch does nothing, so each Defer can call it without checking whether a wait is already under way.

The measurement has to end when the timer fires, before the action is handed to the dispatcher. If it ended only after `Invoke` returned, a Defer issued while the action runs would be charged to the old wait and then lose its own start. Defer and the timer callback can run on different threads, so both touch the stopwatch under a lock. The callback must release that lock before `Invoke`: otherwise a Defer on the UI thread would wait for the lock while the callback waits for the UI thread, and neither would proceed.

There are edge cases around the remaining time. It can go slightly negative if a Defer arrives just as the limit passes, and `Timer.Change` rejects most negative values, so I clamp it to zero, which means fire at once. In that narrow window the action may run twice, which is harmless for a refresh. A delay of -1 ms already stops the timer, so negative delays go through unchanged and end the measurement; otherwise a later Defer would inherit time from a wait that was called off. A limit shorter than the delay simply wins.

The limit bounds when the timer expires, not when the action finishes. The callback still goes through `Dispatcher.Invoke`, so a busy UI thread can add to the wait. A limit of zero or less would make every Defer fire immediately and defeat the purpose, so `Create` throws `ArgumentOutOfRangeException` for it. The comments saying that only the latest Defer counts need the exception spelled out.

Tests should pin down that steady calls closer together than the delay still let the action run at about the limit, and that a second limited wait begins after the first run. They should also check that without a limit the same steady calls keep postponing it, that a -1 ms delay followed later by a normal one gets its full delay, and that a zero limit throws. They need a running `Application` with a pumping dispatcher, and generous time margins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -10,6 +11,7 @@
     /// A subsequent Defer command that is issued during the delay time slot
     /// will delay further by the specified time. This is similar to a watchdog functionality
     /// however releasing resources after usage.
+    /// An optional maximum delay limits how long repeated Defer commands can hold the action back.
     /// Example: Start a timer that will fire after 500ms..
     /// <code>
     /// A = DeferredAction.Create(() => Messagebox.show("Did Someone type something?"));
@@ -22,25 +24,40 @@
         /// Creates timer (initially not started)
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="maximumDelay">Longest time repeated Defer commands can postpone the action, null for no limit</param>
         /// <returns></returns>
-        public static DeferredAction Create(Action action)
+        public static DeferredAction Create(Action action, TimeSpan? maximumDelay = null)
         {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
 
-            return new DeferredAction(action);
+            if (maximumDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay");
+            }
+
+            return new DeferredAction(action, maximumDelay);
         }
         /// <summary>
         /// Constructor where action is the action to run when timer expires.
         /// </summary>
         /// <param name="action"></param>
-        private DeferredAction(Action action)
+        /// <param name="maximumDelay"></param>
+        private DeferredAction(Action action, TimeSpan? maximumDelay)
         {
+            _maximumDelay = maximumDelay;
             _timer = new Timer(
                 (parameter) =>
                 {
+                    // The wait is over. A Defer issued from now on starts a new one. The lock must
+                    // not be held during Invoke, as the UI thread may be calling Defer.
+                    lock (_sync)
+                    {
+                        _pending.Reset();
+                    }
+
                     // The timer fires on a thread-pool thread. Invoke marshals the action onto the
                     // UI dispatcher and blocks until it finishes. This needs Application.Current
                     // to be non-null.
@@ -50,14 +67,40 @@
         }
         /// <summary>
         /// Defer command that can/should be issued multiple times within a time slot to postpone the time when the
-        /// timer will expire (until delay time for latest defer).
+        /// timer will expire (until delay time for latest defer, or until the maximum delay if that comes first).
         /// </summary>
         /// <param name="delay"></param>
         public void Defer(TimeSpan delay)
         {
-            // A period of -1 ms makes the timer one-shot. Each call restarts the due time, so only
-            // the last Defer counts.
-            _timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+            lock (_sync)
+            {
+                // A period of -1 ms makes the timer one-shot. Each call restarts the due time, so only
+                // the last Defer counts, within the maximum delay.
+                _timer.Change(LimitDelay(delay), TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Shortens the delay to what is left of the maximum delay. Must be called with _sync held.
+        /// </summary>
+        private TimeSpan LimitDelay(TimeSpan delay)
+        {
+            // A delay of -1 ms stops the timer, so there is no wait left to measure.
+            if (_maximumDelay == null || delay < TimeSpan.Zero)
+            {
+                _pending.Reset();
+                return delay;
+            }
+
+            // Start has no effect when an earlier Defer is still pending.
+            _pending.Start();
+            TimeSpan remaining = _maximumDelay.Value - _pending.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return delay < remaining ? delay : remaining;
         }
         /// <summary>
         /// Release resources after use.
@@ -73,6 +116,10 @@
             }
         }
 
+        private readonly object _sync = new object();
+        private readonly TimeSpan? _maximumDelay;
+        // Time since the first Defer that has not yet led to the timer expiring.
+        private readonly Stopwatch _pending = new Stopwatch();
         private Timer _timer;
     }
 }
